The LoadLocalScriplist parameter can only narrow the local market-watch results to one scrip code, because its whole value is compared with each record. Let it also carry several comma-separated codes, ignoring spaces around each, so one search can show a chosen group. A single code must keep working.

When strBSEScripCode is not blank, a record is added only if ShowHelper.GetLowerCase(local.BSEScripCode) equals the entire string. The value is therefore always one code. With "500325" the record coded 500325 is listed, but with "500325,500180" neither of those two records is, because neither code equals the combined text. A caller who wants two scrips probably has to run two searches, and each of those replaces the other's rows.

I want to split the value on commas before the records are requested, and test each record's code for membership in the resulting list. Splitting ahead of the loop means it happens once per update rather than once per record. A substring test on the raw string would be shorter, but it is wrong: a record coded 5003 would match "500325". Whole-code comparison has to stay, and Contains on a list of strings keeps it ordinal and exact, as the present == is.

With the new lines, "500325, 500180" becomes the two entries 500325 and 500180, and records with either code pass. "500325" becomes one entry and selects the same record as today. Entries that are empty after trimming are dropped, so the trailing comma in "500325," cannot match a record whose code is empty. A value of only commas leaves no entries and filters everything out. The string may be null, so I replace null with an empty string before splitting; the IsBlank branch still decides whether filtering applies at all. One small difference for a single code is that surrounding spaces no longer prevent a match.

Only the record's code goes through GetLowerCase, so callers still have to supply any letters in lower case, as now. Rows keep the order in which the records arrive, not the order of the codes. Tests should pin down a single code, two codes with a space after the comma, a trailing comma, and a code that is only a prefix of a requested one. Several codes can also reach the limit on listed records more easily, so how the more indicator behaves with a filter still has to be checked separately.

@@ -229,6 +229,16 @@
                                 }
                             }
                             
+                            // LoadLocalScriplist may name several codes separated by commas.
+                            // Spaces around a code are ignored and empty entries are dropped, so
+                            // a trailing comma does not match records without a code. Example:
+                            // "500325, 500180" gives the two codes 500325 and 500180.
+                            List<string> scripCodes = (strBSEScripCode ?? string.Empty)
+                                .Split(',')
+                                .Select(code => code.Trim())
+                                .Where(code => code.Length > 0)
+                                .ToList();
+
                             // Asks the GetSearchData delegate for this module's records, passing
                             // null as the second argument, and iterates them.
                             var results = SSUtility.GetSearchData(this.ModuleName, null).GetEnumerator();
@@ -260,9 +270,9 @@
                                     {
                                         // When filtering, a record counts only if it is an
                                         // SS_MarketWatchModel whose code, after
-                                        // ShowHelper.GetLowerCase, equals the parameter value as
-                                        // given.
-                                        if (ShowHelper.GetLowerCase(local.BSEScripCode) == strBSEScripCode)
+                                        // ShowHelper.GetLowerCase, equals one of the requested
+                                        // codes. The requested codes are not lower-cased here.
+                                        if (scripCodes.Contains(ShowHelper.GetLowerCase(local.BSEScripCode)))
                                         {
                                             Result.Add(local);
                                         }
